When ViewMemory runs a key through the DisconnectProject table and the key lands outside it, the key comes back as it is. The caller cannot tell that number from a real table entry, so an unmapped key passes silently for a mapped one. Callers should be able to choose, per ConnectionOptions instance, what result such keys give. With nothing chosen, every result must stay as it is today. Keys that lie inside the table, and lookups where no table is set, must not be affected by the choice. The comments should describe the new behaviour.

ViewMemory ends with a lookup in userDataID, the array behind DisconnectProject. The present condition needs three things at once: the array is non-null, the value is below its length, and the value is not negative. If all hold, the array entry is returned. If any one fails, control drops to a plain return of activeName. So having no table at all and having a table that does not cover this key are treated as the same case, although they mean different things.

With no table, handing the value back is the sensible answer, because there is nothing to translate it. With a table present, a value outside it has no translation, and returning it mixes untranslated numbers in with translated ones. The return type is a bare int and there is no flag beside it, so the caller has nothing to go on.

Suppose DisconnectProject holds 7, 5, 9, EnableQueue is non-null and ClonePane is null. Key 1 is inside the table and returns 5. Key 5 is past the end, since the length is 3, and also returns 5. The first answer is a table entry and the second is the key itself, and the two are identical to whoever asked. A key of -2 comes back as -2 by the same route.

I want the instance to carry the answer for that case, so I am adding a nullable int property, UnmappedResult, next to DisconnectProject, since it only has meaning together with that table. It follows the same pattern of a private field with a get and set accessor that the neighbouring property uses. With it set to 0, key 5 in the example returns 0 while key 1 still returns 5. With it set to -1, key 5 returns -1, which no ushort entry can ever equal, so a caller who wants certain detection can have it.

Nullable matters here. A plain int would need some reserved number to mean that nothing was chosen, and both 0 and -1 are results a caller may reasonably ask for. Null leaves the whole int range usable and gives a natural default: the field is never assigned in the constructor, so a fresh instance falls through to activeName exactly as it does now. I note this in the constructor's summary, which already explains what being left null means for CheckFunction and Increase.

I considered changing the fixed behaviour so that out-of-table keys always give 0 or -1. That would alter results for anyone relying on the pass-through, and the existing comment describes the pass-through as intended, with 5 and a 3-entry table as its example. Turning the method into one that reports success separately would touch its signature and probably every call to it. An option on the object that already holds the table is the smaller step and is compatible.

In the method, the combined condition has to be split. First, if userDataID is null, activeName is returned straight away, so the option never applies when there is no table. Then the two bounds are tested and the entry is returned when both hold. What remains is exactly the case of a table that does not cover the value, and there the method returns unmappedResult, or activeName when that is null. The bounds themselves keep their meaning: zero is inside, the length is outside.

Some edges follow from this. An empty but non-null array covers nothing, so with the option set every key that reaches it gives the chosen result; that is consistent, because a table has been supplied. An entry inside the table that happens to be 0 is still returned as 0 and is not treated as missing, since the array has no marker for that and guessing one would change valid lookups. When ClonePane is set, the value tested against the table is the one CloneActivator returned, not the original key, so the fallback applies to that value. When EnableQueue is null, the table is never consulted and the option has no say.

The comments need care too. The one above the bounds check says that negative or out-of-range results are returned unchanged, which becomes true only while the option is null, so it has to be reworded. The summary on ViewMemory should state when the option applies and when it does not, and the short description at the head of the source should mention it alongside the ushort array.

A test should pin the default first: with the table 7, 5, 9 and no choice made, keys 1, 5, 3 and -2 give 5, 5, 3 and -2. With UnmappedResult at -1 the same keys give 5, -1, -1 and -1. Two more cases are worth having: a null DisconnectProject with the option set still returns the value as it is, and so does a null EnableQueue. Resetting the option to null should bring back the pass-through.

@@ -4,7 +4,8 @@
  * a flat table of fixed-width records, each beginning with an inclusive [start, end] range, and
  * copies the matching record, or a default record, into the caller's double array. RegisterControl
  * and ViewDevice choose which table and default to use. ViewMemory remaps a key through
- * ProcessToken, AspectTable and a ushort array.
+ * ProcessToken, AspectTable and a ushort array, and UnmappedResult chooses what a key outside that
+ * array gives.
  */
 using System;
 
@@ -42,6 +43,8 @@
 
         private ushort[] previousPath;
 
+        private int? unmappedResult;
+
         private int[] currentCategory;
 
         private int[] lockInitialized;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Only the two default records, the empty RebuildMemory array and RemoveSolution are set
         /// here. CheckFunction and Increase stay null, so lookups return the defaults until those
-        /// tables are assigned.
+        /// tables are assigned. UnmappedResult stays null too, so ViewMemory passes values outside
+        /// its table through until a result is chosen.
         /// </summary>
         internal ConnectionOptions()
         {
@@ -236,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Result that ViewMemory gives for a value outside the DisconnectProject table, either
+        /// negative or past its end. When null, which is the default, such a value is returned as
+        /// it is. Table entries are ushorts, so a negative result can never be mistaken for one.
+        /// </summary>
+        internal int? UnmappedResult
+        {
+            get
+            {
+                return unmappedResult;
+            }
+            set
+            {
+                unmappedResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Index-to-value table used as the last step of ViewMemory. When null, that step is
+        /// skipped and UnmappedResult is not used.
+        /// </summary>
         internal ushort[] DisconnectProject
         {
             get
@@ -391,7 +416,9 @@
         /// <summary>
         /// DisconnectBookmark must be set before this is called. A key is remapped only when its
         /// EnableQueue is non-null: first through ClonePane and then EnableQueue if ClonePane is
-        /// set, then through DisconnectProject used as an index-to-value table.
+        /// set, then through DisconnectProject used as an index-to-value table. A value that the
+        /// table does not cover gives UnmappedResult, or is returned as it is when that is null.
+        /// UnmappedResult plays no part when EnableQueue or DisconnectProject is null.
         /// </summary>
         internal int ViewMemory(int activeName)
         {
@@ -402,13 +429,18 @@
                     activeName = nameSet.TestEmulator(activeName);
                     activeName = lockID.EnableQueue.CloneActivator(activeName);
                 }
-                // Negative or out-of-range results skip the table and are returned unchanged. For
-                // example, 5 with a 3-entry table comes back as 5.
-                if (userDataID != null && activeName < userDataID.Length && activeName >= 0)
+                // Without a table there is nothing to fall outside of, so the value stands.
+                if (userDataID == null)
+                {
+                    return activeName;
+                }
+                if (activeName >= 0 && activeName < userDataID.Length)
                 {
                     return userDataID[activeName];
                 }
-                return activeName;
+                // The table does not cover this value. For example, 5 with a 3-entry table comes
+                // back as 5 by default, or as -1 when UnmappedResult is -1.
+                return unmappedResult ?? activeName;
             }
             return activeName;
         }
